A soft parameter unit stores a read expression, a write expression, their variable names, a format, unit text and a sample value, but never puts them to work together. A mistyped expression, a renamed variable or a write expression that does not undo the read one is accepted without a word, and probably surfaces only on the controller. The unit should offer the sample value converted and formatted with its units, plus a plain explanation when the two expressions cannot be worked out or do not undo each other, kept current as fields change. Stored data must stay as it is.

Apart from the auto-properties Id, ReadFunctionGuid and WriteFunctionGuid, the setters on this class all do the same thing: store the value and announce their own name. Format goes one step further and also announces FormatIndexToDisplay, because that text is derived from it. SampleData, the two expressions and the two variable names never meet. A sample of 10 sits beside an expression such as (i_Var1 * 5.0) + 32.0, and nothing ever says 82.

That matters because the two expressions are only useful as a pair. A value converted to the unit and written back has to land where it started, or an operator's entry changes the parameter by the wrong amount. The class holds everything needed to notice this, so I want it to answer two questions: what does the sample look like in this unit, and does the write expression undo the read expression.

I put the answer here and not in an editor form, because the inputs are all here and so is the change notification. The Format setter already sets the pattern for a derived, read-only value that is announced with its source. I follow it with three properties: ConvertedSampleData for the number, SampleDisplay for the formatted text, and ConversionMessage, which is empty when the pair is sound. None of them carries a serialization attribute or a setter, so the project storage gains no field.

Working out the expressions needs an evaluator. DataTable.Compute would do arithmetic from the standard library, but it brings its own grammar and functions, and I would have to substitute the variable into the text first. A small recursive parser is clearer: numbers, one variable, the four operators, a leading sign and parentheses. Anything else, such as a function call or a second variable, yields no result instead of a guess. The units built by the selector use expressions of the form (var* 1) + 0 and (var - 0) / 1, which fit comfortably.

Variable matching ignores case, since the expressions are probably Structured Text, where identifiers are case-insensitive. The same assumption raises a subtler point with division. If both operands are whole-number constants, as in var1 * (5/9), the controller probably divides as integers and gets zero, while plain double arithmetic would show a convincing 55 for a sample of 99. Showing the right answer for an expression that fails on the device is worse than showing nothing. I therefore track whether an operand is made only of whole constants and give no result when such a division is inexact. Writing 5.0/9.0 works, and so does var1 * 5 / 9, because the variable counts as a real value.

Division by zero also ends the evaluation at once. Leaving it to the floating-point rules would produce infinity, and a later division could turn that back into an innocent zero. The final result is checked for NaN and infinity as well, so overflow or a NaN sample gives no result either. Nesting is capped at 64 levels of parentheses, because a stack overflow from pasted text cannot be caught.

For the inverse check, one sample is not enough. With a sample of 99, a read expression of var1 + 99.0 and a write expression of var2 / 2.0, the round trip goes 99, 198, 99 and looks perfect. Checking 1 as well gives 100 and then 50, which exposes the mismatch. I check the sample, then 1 and 10: two distinct points settle any straight-line conversion, and avoiding zero keeps reciprocal units usable. This is a check at chosen points and not a proof for every curve.

Exact equality would be too strict, because people round their factors. I allow one part in ten thousand of the value, with a floor of 1 on the scale. Factors of 1.8 and 0.5556 pass: 1 comes back as about 1.00008. With 0.556 a sample of 99 comes back as about 99.079, well outside the allowance of 0.0099, and is reported. That seems a fair line between rounding and a mistake.

Take a sample of 10, a read expression of (i_Var1 * 5.0) + 32.0, one decimal and units of degF. Under the present setters each field is stored and announced, and no converted value exists. With the new properties ConvertedSampleData is 82 and SampleDisplay is "82.0 degF". If the write expression is (i_Var1 - 32.0) / 5.0, ConversionMessage is empty. If someone types 30.0 there, 52 divided by 5 gives 10.4, and the message is "10 reads as 82, but writing 82 gives 10.4."

A rename shows the other failure. If ReadVarName becomes var3 while the expression still says var1, the present setter simply announces the new name. Now the expression contains an unknown word, so ConvertedSampleData is null, SampleDisplay is empty and the message says the read expression gives no result for the sample. I do not rewrite the expression on a rename, because that would alter what the user typed.

For the display text I reuse FormatIndexToDisplay by turning its X characters into zeros, so "X.XX" becomes "0.00" and there is no second table of decimals to maintain. When that property gives null, the number is printed without a fixed precision. Everything uses the invariant culture, so the decimal point matches the one in the expressions on any workstation. Units are appended as stored, and skipped when empty or null.

Notifications have to follow the real dependencies. The read expression, its variable and the sample affect all three values, so those setters share OnReadConversionChanged. The write expression and its variable affect only the message. Units and Format affect only the display text. Existing announcements keep their order and the new ones come after them, though a subscriber that reacts to every event without looking at the name will run more often.

The getters return null or text and do not throw on bad input, which is important because a binding may read them halfway through typing. EditableObjectImpl deserves a check: if it walks all public properties to detect changes, the derived values will be among them. FormatIndexToDisplay is already a derived property, so this is probably handled, and the new values move only when a stored one does. I evaluate on demand and keep no cached result that a cancelled edit could leave stale.

Tests should pin the 82.0 example with both the sound and the faulty write expression, the 99 coincidence, the renamed variable, and null or blank expressions. They should also cover var1 * (5/9) against var1 * 5 / 9, an exponent literal such as 1.0E-3, an unclosed parenthesis, division by zero, and the two rounding cases. One more should subscribe to PropertyChanged and confirm which names each setter announces, since a display that quietly goes stale would defeat the purpose.

@@ -6,6 +6,7 @@
 using EvreZo.Common.SoftParameters;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace EvreZo.Common.Plugin.DriveCustomization.Models
@@ -77,6 +78,7 @@
             {
                 units = value;
                 OnPropertyChanged(nameof(Units));
+                OnPropertyChanged(nameof(SampleDisplay));
             }
         }
 
@@ -103,6 +105,7 @@
                 OnPropertyChanged(nameof(Format));
                 // FormatIndexToDisplay is derived from Format, so it is announced with it.
                 OnPropertyChanged(nameof(FormatIndexToDisplay));
+                OnPropertyChanged(nameof(SampleDisplay));
             }
         }
 
@@ -165,6 +168,7 @@
             {
                 readExpression = value;
                 OnPropertyChanged(nameof(ReadExpression));
+                OnReadConversionChanged();
             }
         }
 
@@ -186,6 +190,7 @@
             {
                 writeExpression = value;
                 OnPropertyChanged(nameof(WriteExpression));
+                OnPropertyChanged(nameof(ConversionMessage));
             }
         }
 
@@ -219,6 +224,7 @@
             {
                 readVarName = value;
                 OnPropertyChanged(nameof(ReadVarName));
+                OnReadConversionChanged();
             }
         }
 
@@ -242,6 +248,7 @@
             {
                 writeVarName = value;
                 OnPropertyChanged(nameof(WriteVarName));
+                OnPropertyChanged(nameof(ConversionMessage));
             }
         }
 
@@ -264,6 +271,7 @@
             {
                 sampleData = value;
                 OnPropertyChanged(nameof(SampleData));
+                OnReadConversionChanged();
             }
         }
 
@@ -321,6 +329,99 @@
         }
         #endregion
 
+        #region Conversion preview
+
+        /// <summary>
+        /// Largest round trip error accepted, relative to the value, so that rounded conversion
+        /// factors still count as inverse.
+        /// </summary>
+        private const double RoundTripTolerance = 1e-4;
+
+        /// <summary>
+        /// SampleData, taken as a base value, converted with ReadExpression. Null when the
+        /// expression gives no result.
+        /// </summary>
+        public double? ConvertedSampleData
+        {
+            get
+            {
+                return ConversionExpression.Evaluate(ReadExpression, ReadVarName, SampleData);
+            }
+        }
+
+        /// <summary>
+        /// ConvertedSampleData in the display format, followed by the units. Empty when there is
+        /// no converted value.
+        /// </summary>
+        public string SampleDisplay
+        {
+            get
+            {
+                double? converted = ConvertedSampleData;
+                if (!converted.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The display pattern "X.XX" becomes the numeric format "0.00".
+                string pattern = FormatIndexToDisplay;
+                string text = pattern == null
+                    ? converted.Value.ToString(CultureInfo.InvariantCulture)
+                    : converted.Value.ToString(pattern.Replace('X', '0'), CultureInfo.InvariantCulture);
+
+                return string.IsNullOrEmpty(Units) ? text : text + " " + Units;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the read and write expressions do not work as a pair. Empty when they undo
+        /// each other at every value tried.
+        /// </summary>
+        public string ConversionMessage
+        {
+            get
+            {
+                // A wrong pair can agree at the sample by chance; two more points settle any
+                // linear conversion. Zero is avoided so that reciprocal units can be checked.
+                foreach (double value in new[] { SampleData, 1.0, 10.0 })
+                {
+                    double? converted = ConversionExpression.Evaluate(ReadExpression, ReadVarName, value);
+                    if (!converted.HasValue)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "The read expression gives no result for {0}.", value);
+                    }
+
+                    double? restored = ConversionExpression.Evaluate(WriteExpression, WriteVarName, converted.Value);
+                    if (!restored.HasValue)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "The write expression gives no result for {0}.", converted.Value);
+                    }
+
+                    double allowed = RoundTripTolerance * Math.Max(1.0, Math.Abs(value));
+                    if (Math.Abs(restored.Value - value) > allowed)
+                    {
+                        return string.Format(CultureInfo.InvariantCulture,
+                            "{0} reads as {1}, but writing {1} gives {2}.",
+                            value, converted.Value, restored.Value);
+                    }
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the read conversion of the sample.
+        /// </summary>
+        private void OnReadConversionChanged()
+        {
+            OnPropertyChanged(nameof(ConvertedSampleData));
+            OnPropertyChanged(nameof(SampleDisplay));
+            OnPropertyChanged(nameof(ConversionMessage));
+        }
+        #endregion
+
         #region INotifyPropertyChanged
         /// <summary>
         /// Event to handle the notify property changes.
@@ -394,5 +495,213 @@
         }
 
         #endregion EditableObject functions
+
+        #region Expression evaluation
+
+        /// <summary>
+        /// Works out a conversion expression made of numbers, one variable, + - * / and
+        /// parentheses. Anything else gives no result.
+        /// </summary>
+        private sealed class ConversionExpression
+        {
+            /// <summary>
+            /// Deepest nesting of parentheses followed, to protect the stack.
+            /// </summary>
+            private const int MaxDepth = 64;
+
+            private readonly string text;
+            private readonly string variable;
+            private readonly double variableValue;
+            private int position;
+            private int depth;
+
+            private ConversionExpression(string text, string variable, double variableValue)
+            {
+                this.text = text;
+                this.variable = variable;
+                this.variableValue = variableValue;
+            }
+
+            /// <summary>
+            /// Returns the value of the expression, or null when it cannot be worked out.
+            /// </summary>
+            public static double? Evaluate(string text, string variable, double variableValue)
+            {
+                if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(variable))
+                {
+                    return null;
+                }
+
+                ConversionExpression expression = new ConversionExpression(text, variable.Trim(), variableValue);
+                Operand? result = expression.ParseSum();
+                expression.SkipSpaces();
+                if (!result.HasValue || expression.position < text.Length)
+                {
+                    return null;
+                }
+
+                double number = result.Value.Number;
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return null;
+                }
+                return number;
+            }
+
+            private Operand? ParseSum()
+            {
+                Operand? left = ParseProduct();
+                while (left.HasValue)
+                {
+                    char symbol = TakeSymbol("+-");
+                    if (symbol == '\0')
+                    {
+                        break;
+                    }
+
+                    Operand? right = ParseProduct();
+                    if (!right.HasValue)
+                    {
+                        return null;
+                    }
+
+                    double number = symbol == '+'
+                        ? left.Value.Number + right.Value.Number
+                        : left.Value.Number - right.Value.Number;
+                    left = new Operand(number, left.Value.IsWhole && right.Value.IsWhole);
+                }
+                return left;
+            }
+
+            private Operand? ParseProduct()
+            {
+                Operand? left = ParseSigned();
+                while (left.HasValue)
+                {
+                    char symbol = TakeSymbol("*/");
+                    if (symbol == '\0')
+                    {
+                        break;
+                    }
+
+                    Operand? right = ParseSigned();
+                    if (!right.HasValue)
+                    {
+                        return null;
+                    }
+
+                    double a = left.Value.Number;
+                    double b = right.Value.Number;
+                    bool whole = left.Value.IsWhole && right.Value.IsWhole;
+
+                    // An inexact division of whole constants, such as 5/9, may be cut to an
+                    // integer on the controller, so no result is better than a misleading one.
+                    if (symbol == '/' && (b == 0 || (whole && a % b != 0)))
+                    {
+                        return null;
+                    }
+                    left = new Operand(symbol == '*' ? a * b : a / b, whole);
+                }
+                return left;
+            }
+
+            private Operand? ParseSigned()
+            {
+                char sign = TakeSymbol("+-");
+                Operand? operand = ParseOperand();
+                if (sign == '-' && operand.HasValue)
+                {
+                    return new Operand(-operand.Value.Number, operand.Value.IsWhole);
+                }
+                return operand;
+            }
+
+            private Operand? ParseOperand()
+            {
+                if (TakeSymbol("(") != '\0')
+                {
+                    if (++depth > MaxDepth)
+                    {
+                        return null;
+                    }
+                    Operand? inner = ParseSum();
+                    depth--;
+                    return TakeSymbol(")") != '\0' ? inner : null;
+                }
+
+                string word = TakeWord();
+                if (string.Equals(word, variable, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Operand(variableValue, false);
+                }
+
+                double number;
+                if (word.Length == 0 || !char.IsDigit(word[0])
+                    || !double.TryParse(word, NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                        CultureInfo.InvariantCulture, out number))
+                {
+                    return null;
+                }
+                return new Operand(number, word.IndexOfAny(new[] { '.', 'e', 'E' }) < 0);
+            }
+
+            /// <summary>
+            /// Takes the next character if it is one of the symbols, otherwise returns '\0'.
+            /// </summary>
+            private char TakeSymbol(string symbols)
+            {
+                SkipSpaces();
+                if (position < text.Length && symbols.IndexOf(text[position]) >= 0)
+                {
+                    return text[position++];
+                }
+                return '\0';
+            }
+
+            /// <summary>
+            /// Takes a variable name or a number, including the sign of an exponent ("1.0E-3").
+            /// </summary>
+            private string TakeWord()
+            {
+                SkipSpaces();
+                int start = position;
+                while (position < text.Length)
+                {
+                    char c = text[position];
+                    bool exponentSign = (c == '+' || c == '-') && position > start
+                        && char.IsDigit(text[start]) && char.ToUpperInvariant(text[position - 1]) == 'E';
+                    if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && !exponentSign)
+                    {
+                        break;
+                    }
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            private void SkipSpaces()
+            {
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+            }
+
+            /// <summary>
+            /// A partial result, marked whole when it is made of whole-number constants only.
+            /// </summary>
+            private struct Operand
+            {
+                public readonly double Number;
+                public readonly bool IsWhole;
+
+                public Operand(double number, bool isWhole)
+                {
+                    Number = number;
+                    IsWhole = isWhole;
+                }
+            }
+        }
+        #endregion Expression evaluation
     }
 }
